The browse-nodes contract sends mixed signals to the Windows Forms designer. Most of its properties are marked so that the designer never saves them, yet nothing marks them as unsuitable for the property grid; only the two list view settings are declared both ways. By that declaration, someone could pick a terminal node place at design time and silently lose it. Please make the contract consistent, so that the only properties declared editable at design time are those the designer can keep. The comments should state correctly which marking does what and how far it reaches. Run-time use must not change.

The interface uses two separate designer attributes. DesignerSerializationVisibility.Hidden tells the code serializer to skip a property, and Browsable(false) tells the property grid not to list it. Seventeen properties carry the first, but only NodesListViewView and SelectedNodesListViewView carry the second as well. The other fifteen therefore declare something contradictory: they may be shown and edited at design time, but whatever is entered is not written to the generated code.

The cause is probably a misreading that the present comment on NodesListViewView records. It says Browsable(false) keeps the property out of the grid as well as out of designer-generated code. That credits one attribute with the work of two. Anyone who believes the two attributes overlap will see no harm in leaving one off, which is the state the other properties are in. So the comment has to be corrected together with the attributes, or the same gap comes back with the next property.

TerminalNodePlace shows it best. A descriptor built from the interface type, through TypeDescriptor.GetProperties(typeof(IBrowseNodesControl)), reports IsBrowsable as true today, because a missing BrowsableAttribute means browsable, while SerializationVisibility is Hidden. With Browsable(false) added, IsBrowsable becomes false and SerializationVisibility stays Hidden. MultiSelect carries neither attribute, so it reports IsBrowsable true and visible serialization both before and after, which is right for a plain bool the designer can store.

I considered going the other way for TerminalNodePlace and dropping Hidden so that its value is saved. It looks like a simple setting, so that is tempting. But it would let the designer start writing assignments into generated files that do not contain them now, and the header already lists the five properties the designer may write, without this one. Hiding it from the grid keeps that decision and only removes the false offer. I give it a short comment, because it is the one a reader is most likely to think was hidden by mistake.

The three members without setters, IsActive, SelectedNodeId and Status, lose no edits, since there is nothing to edit. They still belong in the same group: they describe run-time state, and a greyed-out row for them in the grid helps nobody. Treating them alike also gives a rule with no exceptions: a property here carries both attributes or neither. The filters, paths, predicate and hook objects follow the same rule without further argument.

There is a limit I want written down. Attributes on an interface property are not inherited by the property that implements it, so the grid for a concrete component reads that class's own attributes. BrowseNodesControl is a UserControl and BrowseNodesForm is a public Form, and both implement this interface. Whether their own properties repeat these attributes still has to be checked; where they do not, this contract is the reference to copy from. The header should say so plainly, otherwise a maintainer could assume that marking the interface is enough.

Nothing changes for code that uses the members. Names, types, getters and setters stay as they are, so implementers compile as before and no call behaves differently. Browsable(false) does not affect IntelliSense either; that is governed by a different attribute, which I leave alone. The attribute comes from System.ComponentModel, which is already imported and already used here in the same form, so no new using is needed. The one observable difference is in the metadata: code that lists browsable properties from the interface type now gets five instead of twenty.

A test should pin the rule rather than a list of attributes. It would walk the descriptors of the interface and assert that IsBrowsable is false exactly when SerializationVisibility is Hidden. A second assertion can fix the browsable set as AllowedSelectedKinds, MinimumLevel, Mode, MultiSelect and ResetFormAfterShow. The first assertion fails on the present declarations, for example at Browseable, and it will also catch a later property that gets only one of the two attributes. The same walk over the implementing classes would be a useful follow-up for the open question above.

@@ -7,7 +7,11 @@
  * have only getters, so callers can read them but never set them. AllowedSelectedKinds,
  * MinimumLevel, Mode, MultiSelect and ResetFormAfterShow are the only members without
  * DesignerSerializationVisibility.Hidden, so they are the only ones the Windows Forms designer can
- * write into generated code; everything else must be set at run time.
+ * write into generated code; everything else must be set at run time. Every property marked Hidden
+ * is also marked Browsable(false), so that the property grid is not told to offer a value that the
+ * designer would then drop; give a new property both attributes or neither. Attributes on interface
+ * properties are not inherited by the implementing class, which has to repeat them on its own
+ * properties for the designer to honour them there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,7 @@
         /// null entries, so empty it rather than assigning null; LeafFilters below follows the same
         /// rule.
         /// </summary>
+        [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [NotNull]
         [ElementsNotNull]
@@ -40,45 +45,59 @@
         /// Browseable is the one required source here; BrowsePresentation, NodeIdentification and
         /// NodePresentation may all be null.
         /// </summary>
+        [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [NotNull]
         IBrowseable Browseable { get; set; }
+        [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [CanBeNull]
         IBrowsePresentation BrowsePresentation { get; set; }
+        [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [NotNull, ItemNotNull]
         IEnumerable<object> CurrentPath { get; set; }
+        /// <summary>
+        /// Run-time state without a setter, like SelectedNodeId and Status, so there is nothing to
+        /// edit at design time.
+        /// </summary>
+        [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         bool IsActive { get; }
         /// <summary>
         /// Each inner sequence is one whole path, so this holds several paths rather than several
         /// nodes; SelectedNodePaths has the same shape and the same non-null rule at both levels.
         /// </summary>
+        [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [NotNull, ItemNotNull]
         IEnumerable<IEnumerable<object>> ManuallyAddedNodePaths { get; set; }
         int MinimumLevel { get; set; }
         BrowseNodesFormMode Mode { get; set; }
         bool MultiSelect { get; set; }
+        [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [NotNull]
         [ElementsNotNull]
         Dictionary<object, object> LeafFilters { get; set; }
         /// <summary>
-        /// Browsable(false) keeps this out of the property grid as well as out of
-        /// designer-generated code; SelectedNodesListViewView is marked the same way.
+        /// Browsable(false) only keeps this out of the property grid; it is
+        /// DesignerSerializationVisibility.Hidden that keeps it out of designer-generated code.
+        /// Neither attribute implies the other, so both are needed.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Description("Indicates how nodes are displayed in the list view.")]
         View NodesListViewView { get; set; }
+        [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [CanBeNull]
         INodeIdentification NodeIdentification { get; set; }
+        [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [CanBeNull]
         INodePresentation NodePresentation { get; set; }
+        [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [NotNull]
         BrowseNodesControlOptions Options { get; set; }
@@ -87,9 +106,11 @@
         /// The predicate receives the raw node object, and CanBeNull means implementers must also
         /// handle the case where none is set.
         /// </summary>
+        [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [CanBeNull]
         Predicate<object> SelectableFilter { get; set; }
+        [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [CanBeNull, LocalizationRequired(false)]
         string SelectedNodeId { get; }
@@ -97,11 +118,18 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Description("Indicates how nodes are displayed in the selected list view.")]
         View SelectedNodesListViewView { get; set; }
+        [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [NotNull, ItemNotNull]
         IEnumerable<IEnumerable<object>> SelectedNodePaths { get; set; }
+        [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         BrowseNodesControlStatus Status { get; }
+        /// <summary>
+        /// Looks like a design-time setting, but the designer does not save it, so it is kept out
+        /// of the property grid too and has to be set in code.
+        /// </summary>
+        [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         BrowseTerminalNodePlace TerminalNodePlace { get; set; }
         [Description("Occurs after click on OK button. Allows validation selected nodes before the form is closed.")]
